Period headers on the auxiliary charts misstate periods that do not start and end at midnight. A 36-hour period from midnight prints the same date twice and leaves out its second day. A period of exactly one day starting at 08:00 shows only the first date, and a night period reads "22:00 ~ 06:00" with no hint that it ends the next day. The header should state what the period really covers, giving times, and the end date when it ends on a later day. Headers for whole days and for periods within one day must keep their present text.

FormatPeriodHeader picks its wording from one number, the length of the period. Less than a day gives a date with a time range, exactly a day gives a single date, and more than a day gives a date range whose end is moved back by one day. That works when days begin and end at midnight, but length alone does not say where a period sits on the calendar, and nothing in the method looks at that.

The clearest failure is the long branch. Take 2024-03-01 00:00 to 2024-03-02 12:00. The span is a day and a half, so the label subtracts a day from the end, lands on 2024-03-01 12:00 and prints "2024-03-01 ~ 2024-03-01". The half day on 2 March vanishes, and the range looks like a one-day period written oddly. The subtraction is only right when the exclusive end is itself a midnight, which the code assumes without checking.

The one-day branch makes the same assumption. From 2024-03-01 08:00 to 2024-03-02 08:00 the span is exactly one day, so the header is "2024-03-01 (Fri)". A third of that period lies on Saturday, and the eight hours before the start on Friday are not in it at all. A reader comparing this header with the figures under it is told the wrong day boundaries.

The short branch is not false so much as ambiguous. A period from 2024-03-01 22:00 to 2024-03-02 06:00 prints "2024-03-01 (Fri) 22:00 ~ 06:00", where the end reads as earlier than the start. The reader has to guess that the second time belongs to the next day.

All three share one cause, so I want one rule in place of three patches. The question to ask first is whether both ends sit at midnight. If they do, and the end is after the start, the period is a run of whole days and dates alone describe it exactly: one day gives the date and weekday, more give the start and the day before the end. In every other case times are needed, and the only thing left to decide is whether the end needs its own date.

With that rule the 36-hour example becomes "2024-03-01 (Fri) 00:00 ~ 2024-03-02 (Sat) 12:00", the 08:00 day becomes "2024-03-01 (Fri) 08:00 ~ 2024-03-02 (Sat) 08:00", and the night period becomes "2024-03-01 (Fri) 22:00 ~ 2024-03-02 (Sat) 06:00". A week from 2024-03-04 00:00 to 2024-03-11 00:00 still gives "2024-03-04 ~ 2024-03-10", and a single calendar day still gives its date and weekday.

I considered a smaller fix: step back one tick from the end instead of one day, and print the date that results. It repairs the duplicated date, since the 36-hour period would read "2024-03-01 ~ 2024-03-02". But that claims two full days where only one and a half are covered, and the short branch would still need its own treatment. Since the short form already prints times, extending that form to longer partial periods keeps the vocabulary the header has and says exactly what is covered.

An end at the following midnight needs care. From 22:00 to 00:00 the period never enters the next day, and the present text "2024-03-01 (Fri) 22:00 ~ 00:00" is familiar and not misleading. So the end date appears only when the end is strictly later than the midnight that closes the start day. I measure that as the distance from the start's own date to the end, compared with one day. Adding a day to the start date would express the same thing but would throw for a start on the last date DateTime can hold, where the present code does not.

Empty periods also matter, because a period that starts and ends at the same midnight has both ends at midnight. Without the requirement that the end is after the start it would pass as whole days, and the label would turn into a single date. With it, the period falls through to the time range and keeps "00:00 ~ 00:00" as now. A reversed pair likewise fails both questions and keeps the short form, so malformed input gets no new wording. A longer period that ends at midnight but starts at noon shows the end date with 00:00, which is the exact exclusive end and consistent with the short form.

The signature stays, so the callers need nothing: the resource histogram and the resource usage grid both pass a column's PeriodStart and PeriodEnd and take a string back. What they will notice is longer text for partial periods, because the end now carries a date and weekday. Whether the surface that draws the header has room for it still has to be checked. Partial columns probably arise where a chart range begins or ends mid-day, or where a unit is counted from an hour other than midnight; that too is worth confirming.

The two questions go into small private helpers, since each has a boundary case that deserves a name and a short explanation. The summary on the method describes the length-based rule and would become false, so it has to state the new one. The file's opening comment and the class summary leave the header out altogether, and I will mention it there because the midnight rule is what a later reader needs.

A test should fix both sides of the change. Unchanged text: a midnight-to-midnight day, a week, a morning from 08:00 to 12:00, an evening ending at the next midnight, and an empty period at midnight. Changed text: the 36-hour period, the day starting at 08:00, and the night crossing midnight. An end one minute past the next midnight is a good extra case, because it must gain a date where 00:00 does not. The weekday names follow the current culture, so the test should set one.

@@ -3,7 +3,8 @@
  * span or a date falls in. Every conversion takes its zoom from GetPixelsPerUnit, so the
  * EffectivePixelsPerUnit override and the scale's own value are never mixed. ScrollX is added
  * before dividing by that zoom. Column lookups assume columns sorted by PeriodStart and PeriodEnd
- * and use binary search, so each call costs logarithmic time.
+ * and use binary search, so each call costs logarithmic time. Period headers use dates alone only
+ * when both ends of the period are at midnight; any other period is written with its times.
  */
 using SyncGantt.Models;
 using SyncGantt.Models.Timeline;
@@ -11,7 +12,7 @@
 namespace SyncGantt.Components;
 
 /// <summary>
-/// 補助チャート(利用率・負荷)のマウス座標変換と列索引。
+/// 補助チャート(利用率・負荷)のマウス座標変換と列索引、および期間ヘッダの表記。
 ///
 /// <para>尺度は <c>AuxChartSyncState.Scale</c> から受け取り、位置は
 /// <c>UnitPosition × PPU − ScrollX</c> で求める。</para>
@@ -74,26 +75,33 @@
     }
 
     /// <summary>
-    /// 期間ヘッダのラベル。1 日未満は時刻レンジ、1 日ちょうどは日付、1 日超は
-    /// 日付レンジ(終了は前日)で表記する。
+    /// 期間ヘッダのラベル。開始・終了とも 0 時の期間は、1 日なら日付、複数日なら
+    /// 日付レンジ(終了は前日)で表記する。それ以外は時刻レンジで表記し、終了が
+    /// 開始日の翌 0 時より後になるときは終了側にも日付を付ける。
     /// </summary>
     public static string FormatPeriodHeader(DateTime periodStart, DateTime periodEnd)
     {
-        // Exactly one day prints a single date. A seven-day span prints its start and the day
-        // before its end, because the end is exclusive.
-        TimeSpan span = periodEnd - periodStart;
-
-        if (span < TimeSpan.FromDays(1))
-        {
-            return $"{periodStart:yyyy-MM-dd (ddd) HH:mm} ~ {periodEnd:HH:mm}";
-        }
-
-        if (span > TimeSpan.FromDays(1))
-        {
-            return $"{periodStart:yyyy-MM-dd} ~ {periodEnd.AddDays(-1):yyyy-MM-dd}";
-        }
-
-        return $"{periodStart:yyyy-MM-dd} ({periodStart:ddd})";
+        // Dates alone are exact only for whole days. One day prints a single date, and seven days
+        // print the start and the day before the end, because the end is exclusive.
+        if (IsWholeDays(periodStart, periodEnd))
+        {
+            DateTime lastDay = periodEnd.AddDays(-1);
+            if (lastDay > periodStart)
+            {
+                return $"{periodStart:yyyy-MM-dd} ~ {lastDay:yyyy-MM-dd}";
+            }
+
+            return $"{periodStart:yyyy-MM-dd} ({periodStart:ddd})";
+        }
+
+        // Example: 22:00 to 06:00 needs the end date, or the end would read as earlier than the
+        // start. 22:00 to 00:00 stays within the start day and prints the time only.
+        if (EndsAfterStartDay(periodStart, periodEnd))
+        {
+            return $"{periodStart:yyyy-MM-dd (ddd) HH:mm} ~ {periodEnd:yyyy-MM-dd (ddd) HH:mm}";
+        }
+
+        return $"{periodStart:yyyy-MM-dd (ddd) HH:mm} ~ {periodEnd:HH:mm}";
     }
 
     /// <summary>
@@ -146,6 +154,27 @@
         return previous >= scale.ViewStart ? previous : scale.GetUnitStart(scale.ViewStart);
     }
 
+    /// <summary>
+    /// 期間が丸 1 日単位か。開始・終了とも 0 時で、終了が開始より後のときに真。
+    /// 長さ 0 の期間は含まない。
+    /// </summary>
+    private static bool IsWholeDays(DateTime periodStart, DateTime periodEnd)
+    {
+        return periodEnd > periodStart
+            && periodStart.TimeOfDay == TimeSpan.Zero
+            && periodEnd.TimeOfDay == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 終了が開始日の翌 0 時より後か。翌 0 時ちょうどは開始日のうちに終わるとみなす。
+    /// </summary>
+    private static bool EndsAfterStartDay(DateTime periodStart, DateTime periodEnd)
+    {
+        // Measured as a distance from the start date, so a start on the last representable date
+        // does not overflow.
+        return periodEnd - periodStart.Date > TimeSpan.FromDays(1);
+    }
+
     private static int LowerBound(int count, Func<int, bool> predicate)
     {
         int lo = 0, hi = count;
